The reference helpers can add a reference to a project, look one up, name it and check that it exists, but they cannot take one away. If a project already holds a reference with a given name, adding it again returns the existing entry, even when that entry is stale or points at the wrong file. So a wizard cannot replace a reference or clean one up. Callers need a way to remove a reference by name on both the typed and the late-bound route. That should work from a project, from a references collection or from a reference they already hold, and it should report whether anything was removed.

The class gives its callers a small vocabulary over a project's references: AddReferenceToProject, ExistsReference, FindReference, ReferenceName and GetReferences. Each has two routes chosen by IsChrome. The typed route casts to the ComImport interfaces declared at the top of the class. The late-bound route reaches the same members by name through InvokeMember. Adding, finding and naming are covered, but removal is not, even though the Reference interface already declares Remove at DispId 4 in the slot order that the cast depends on.

The gap matters because of how AddReferenceToProject behaves. It calls FindReference first, and when Find returns something it returns that object instead of adding ReferenceFile. That is the right default for a wizard that may run twice. It also means a reference with the right display name but the wrong path can never be fixed through this class. The caller would have to leave the class and talk to the project object directly, choosing the route itself, which is exactly the duplication the class exists to hide.

The wizard code works at three levels. It calls ExistsReference and AddReferenceToProject with the project object. It calls GetReferences once to get vsRefCollection and then FindReference on that collection. It passes the object it gets back into ReferenceName. A removal feature that only took a project would force the wizard back to the project for a job it already does on the collection. So I want removal at all three levels, each shaped like its neighbour. At project level it behaves like ExistsReference. At collection level it behaves like FindReference. At object level it behaves like ReferenceName.

At the project level, the new method repeats the References lookup that AddReferenceToProject and ExistsReference already spell out. That is the inner try that casts to VSProject, or the InvokeMember call for "References", with a bare catch that turns any failure into null. I keep that block as it stands rather than pulling it into a shared helper. Factoring it out would mean touching the two existing methods, whose behaviour must not move. Duplication is also how this class already handles its two project-level entry points. After the lookup, a null collection returns false, and otherwise the work goes to the collection-level method. Everything sits inside the same outer try that writes ex.Message to Trace and returns false, so it matches ExistsReference: false covers "no project", "unreadable collection", "no such reference" and "something threw". The summary says so plainly, the way ExistsReference's summary warns that its false does not always mean absent.

The project-level method is called RemoveReferenceFromProject, to pair with AddReferenceToProject. That leaves the short name RemoveReference free for the collection-level method, where it mirrors FindReference. A plain overload would not work here. Both shapes take (object, string, bool), so they cannot share a name.

The collection-level RemoveReference is two calls. It runs FindReference(refManager, bstrIdentity, IsChrome) and hands the result to the object-level method. FindReference already returns null for a null refManager and dispatches Find on the chosen route, so I reuse it rather than repeating the cast and the InvokeMember. Like FindReference, it has no try/catch. A failed cast to References, or a Find or Remove that throws, reaches the caller. Code that already handles exceptions around FindReference can handle this method the same way.

The object-level RemoveReferenceObject returns false for a null reference, which matches the null check at the top of ReferenceName. Otherwise it calls Remove. On the typed route that means casting to Reference and calling Remove() through the interface. On the late-bound route it means InvokeMember("Remove", BindingFlags.InvokeMethod, ...) with an empty argument array, the same form ReferenceName uses for "Name". It returns true once Remove comes back without throwing. I avoid a stronger claim such as re-running Find to confirm the entry is gone. That would add a second round-trip, and a failing Remove reports itself by throwing, so success here means the call was accepted.

On the typed route, FindReference returns a SolutionManager.Reference, since that is what References.Find is declared to return. The cast back to Reference inside the object-level method is therefore a no-op for anything that came from Find. For a reference a caller gets some other way, the cast queries the Guid on the Reference interface and throws InvalidCastException if the object does not expose it. That is the same failure ReferenceName already has. The Reference interface's summary explains that calls go through fixed slots. I extend it to say that Remove, at DispId 4, is now called through that slot, so anyone tempted to reorder the members sees one more reason not to.

For an example, take a project that already holds "ObroVik.OL.VSTO.2005". Today AddReferenceToProject(project, "ObroVik.OL.VSTO.2005.dll", "ObroVik.OL.VSTO.2005", false) finds the existing entry and returns it, and ExistsReference with the same name returns true. There is no call in the class that changes that. With the new method, RemoveReferenceFromProject(project, "ObroVik.OL.VSTO.2005", false) gets the collection, Find returns the reference, Remove is invoked, and the result is true. A following ExistsReference returns false, and the next AddReferenceToProject actually adds ReferenceFile. Calling the remove method a second time finds nothing and returns false without touching Trace.

A second example is RemoveReferenceFromProject(null, "ObroVik.VSTO", true). The project check leaves References null, and the method returns false with nothing logged. That is the same result ExistsReference gives for a null project. The collection-level RemoveReference(null, "ObroVik.VSTO", true) also returns false, because FindReference returns null before any cast is attempted.

One edge case callers should know about: once a reference is removed, any object they still hold for it is stale. ReferenceName or SpecificVersion reads on it may throw from the project system. This does not change existing code paths, since nothing existing removes references, but the wizard should not call ReferenceName on an object after passing it to a remove method. Another edge case is identity. Find matches what the project system treats as the identity, so removal by display name works exactly as well as FindReference does today, neither better nor worse.

The file header lists what the class does. Its opening sentence says "adds, finds and names", and its closing lines describe the lookups of AddReferenceToProject and ExistsReference. I update both to include removal, so the header stays an accurate summary. No existing signature, return value, trace message or route changes. Every current call from the wizard compiles and behaves as before.

A test should use a project with a known reference. On each route it should check three things: removal by name returns true, ExistsReference then returns false, and a second removal returns false. It should also check that AddReferenceToProject after removal returns a reference whose name matches, rather than the old object. Further cases are a null project and a null collection returning false, RemoveReferenceObject(null, ...) returning false, and an object that does not expose the Reference interface throwing InvalidCastException from the object-level method on the typed route.

@@ -1,10 +1,13 @@
 /*
- * Adds, finds and names assembly references on a Visual Studio project object by one of two routes
+ * Adds, finds, names and removes assembly references on a Visual Studio project object by one of two routes
  * chosen by IsChrome. When it is true, objects are cast to the COM interfaces declared here and
  * called through them. When it is false, the same members are reached by name with reflection's
  * InvokeMember. AddReferenceToProject calls FindReference first, so an existing reference with the
  * given name is returned instead of being added again. ExistsReference runs the same lookup only
- * to answer yes or no. No state is kept between calls.
+ * to answer yes or no. RemoveReferenceFromProject runs it too and removes the reference that Find
+ * returns, so a name Find does not know leaves the project untouched; RemoveReference and
+ * RemoveReferenceObject do the same for a collection or a reference the caller already holds.
+ * No state is kept between calls.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,8 @@
 		/// <summary>
 		/// Casting a COM object to this ComImport interface queries it by this Guid. Calls then go
 		/// through slots fixed by member order, so members must keep this order and these DispIds.
+		/// RemoveReferenceObject calls Remove (DispId 4) through its slot on the IsChrome route, so
+		/// moving that member would make removal call a different member.
 		/// </summary>
 		[Guid("35D6FB50-35B6-4C81-B91C-3930B0D95386"), ComImport]
 		internal interface Reference
@@ -279,6 +284,38 @@
 
 
 		/// <summary>
+		/// Removes the reference named ReferenceDisplayName from the project. Uses the same References
+		/// lookup as ExistsReference, then hands the collection to RemoveReference. Returns true only
+		/// when Find returned a reference and Remove did not throw. A null project, an unreadable
+		/// collection or a name Find does not know give false without logging; an exception from Find
+		/// or Remove is written to Trace and also gives false, so false does not by itself mean the
+		/// reference was absent. AddReferenceToProject can be called afterwards to add it afresh.
+		/// </summary>
+		internal static bool RemoveReferenceFromProject(object TargetProjectObject, string ReferenceDisplayName, bool IsChrome)
+		{
+			try
+			{
+				object References = null;
+				if (TargetProjectObject != null)
+				{
+					try
+					{
+						if (IsChrome) References = ((VSProject)TargetProjectObject).References;
+						else References = TargetProjectObject.GetType().InvokeMember("References",
+							BindingFlags.GetProperty, null, TargetProjectObject, null);
+					}
+					catch { References = null; }
+				}
+				if (References != null)
+					return RemoveReference(References, ReferenceDisplayName, IsChrome);
+				else
+					return false;
+			}
+			catch(Exception ex) { Trace.WriteLine(ex.Message); }
+			return false;
+		}
+
+		/// <summary>
 		/// Has no try/catch, so a rejected cast or a throwing Find reaches the caller. Only a null
 		/// collection is handled, by returning null.
 		/// </summary>
@@ -295,6 +332,17 @@
 		}
 
 		/// <summary>
+		/// Finds bstrIdentity in the collection with FindReference and removes what it returns.
+		/// Returns false when refManager is null or Find returns null. Like FindReference it has no
+		/// try/catch, so a rejected cast or a throwing Find or Remove reaches the caller.
+		/// </summary>
+		internal static bool RemoveReference(object refManager, string bstrIdentity, bool IsChrome)
+		{
+			object reference = FindReference(refManager, bstrIdentity, IsChrome);
+			return RemoveReferenceObject(reference, IsChrome);
+		}
+
+		/// <summary>
 		/// Returns string.Empty for a null reference. On the late-bound route, Convert.ToString
 		/// also turns a null Name into string.Empty.
 		/// </summary>
@@ -311,6 +359,24 @@
 		}
 
 		/// <summary>
+		/// Removes a reference the caller already holds, such as one returned by FindReference or
+		/// AddReferenceToProject. Returns false for a null reference and true once Remove returns.
+		/// Has no try/catch: on the IsChrome route an object that does not expose Reference throws
+		/// InvalidCastException, and a throwing Remove reaches the caller on either route. The
+		/// object should not be used afterwards, since the project no longer holds it.
+		/// </summary>
+		internal static bool RemoveReferenceObject(object adxxReference, bool IsChrome)
+		{
+			if (adxxReference == null) return false;
+			if (IsChrome)
+				((Reference)adxxReference).Remove();
+			else
+				adxxReference.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null,
+							adxxReference, new object[0]);
+			return true;
+		}
+
+		/// <summary>
 		/// Has no null check or catch: a null vsProject throws NullReferenceException on either
 		/// route.
 		/// </summary>
